The approve-all command can tell the user that everything has been approved when nothing was sent for approval. If it runs without a category, or with one that is neither awaiting approval nor rejected, the results list still reloads and the all-approved message still appears. In a review step, a false success message is worse than none. When there is nothing to approve, the command should do nothing visible: no reload, no message. What enables the command and what it approves should also follow one shared rule, so the two cannot drift apart. The two supported categories must behave as they do now.

The fault sits in the order of things inside Executed. The parameter check, the cast to UITaskResultCategoryItem and the switch on Tag all guard the call to ConfirmAllResults, but RefreshResultList and ShowInfo come after that whole nest and depend on none of it. Three different situations therefore reach the success message without any service call: a null parameter, a parameter of another type, and a category whose tag matches neither case. The existing comment above the refresh openly says as much.

CanExecute is meant to keep those situations from arising, and in ordinary use it probably does, since it disables the command for exactly those parameters. That is a thin defence, though. The enabled state is evaluated at one moment and the command runs at another, and whether the base command checks again before running is something I would still have to confirm. A message that claims an approval should rest on what Executed has actually done, not on an earlier check having been right.

The second weakness is what makes the first one likely to bite. The rule for which categories qualify is written twice: once as a comparison against ToBeApproved and Rejected in CanExecute, and once as the two cases of the switch in Executed. If someone later admits a third tag in CanExecute and forgets the switch, the command becomes enabled, confirms nothing, and announces that all results are approved. Nothing in the present lines would reveal that mistake to the user or to the developer.

So I want one place that answers a single question: given this parameter, which statuses are to be confirmed? I put that in a private static helper, GetStatusesToConfirm, which takes the raw parameter as an object and returns an ObservableCollection of ResultStatus. It holds the cast and the switch. ToBeApproved yields New, Rejected yields Rejected, and everything else yields an empty collection. CanExecute then asks whether the collection has any entries, and Executed passes the same kind of collection on to the service.

I considered a smaller fix, which is to move the refresh and the message inside the switch or behind a boolean that each case sets. That would silence the false message, but it leaves the rule written twice and adds a flag that every future case has to remember. A helper with a bool result and an out parameter would work too, but CanExecute would then need a throwaway variable, and Executed would still have to wrap the status in a collection. Returning the collection that ConfirmAllResults already accepts avoids both, and empty is a natural way to say that there is nothing to do.

Take a null parameter reaching Executed. Under the present lines the outer if is skipped, ConfirmAllResults is never called, the list reloads and the Result_Message_AllApproved text is shown. Under the new lines the cast gives null, the helper returns a collection with Count 0, and Executed returns before the service call, the refresh and the message. CanExecute gives false for null in both versions, now because 0 is not greater than 0.

Now take a category tagged Rejected. Today CanExecute sets true, and Executed calls ConfirmAllResults with a collection holding only ResultStatus.Rejected, then refreshes and shows the message. With the helper, the collection has Count 1 and holds that same status, so the command is enabled, the service gets the same argument, and the refresh and message follow in the same order. ToBeApproved works likewise with ResultStatus.New. There is still one service call per run, with one status in it.

The early return sits inside the try, after the channel has been taken from AgentConsoleController. I thought about working out the statuses first, so that no channel is requested when there is nothing to confirm. That would move the reading of Tag outside the try, and an exception from it would no longer be caught there. Keeping the order costs a channel that is obtained and closed for nothing in a case that should be rare, and the class comment's statement that the finally block closes it still holds, because a return inside the try passes through finally.

Exceptions elsewhere keep their present paths. In CanExecute the helper is called inside the existing try, so an error while evaluating still lands in its catch. In Executed, an exception from ConfirmAllResults still skips the refresh and the message, as it does now. The results list view model creates this command with no arguments and exposes it as a property, and neither the constructor nor the type changes for it. The helper is private, so nothing outside the class can come to depend on it.

Two comments have to follow the behaviour. The one saying that the refresh and message run even when nothing was confirmed becomes false and gives way to one that explains the early return. The class comment should also say what happens with any other parameter, since a silent return could otherwise look like an oversight. I leave it silent on purpose: a separate notice for nothing to approve would need new wording, and the command is already disabled in that case.

A test should pin down the pairing between the two methods. For ToBeApproved and Rejected, the command is enabled, and running it makes one ConfirmAllResults call with New or Rejected respectively, followed by one refresh and one message. For null, for an object of another type and for a category with any other tag, the command is disabled, and running it anyway makes no call, no refresh and shows no message. The controller and the message box are reached through static members, so such a test probably needs some seam around them first; the enabled state is the easier half to cover.

@@ -2,7 +2,8 @@
  * Approves every result in one category at once. The command is enabled only when its parameter is
  * a category item tagged as awaiting approval or as rejected. Running it asks the result service
  * to confirm all results of the matching status, then reloads the results list and shows a
- * confirmation message. The service channel comes from the shared controller at the start of
+ * confirmation message. With any other parameter it confirms nothing, leaves the list alone and
+ * shows no message. The service channel comes from the shared controller at the start of
  * Executed and is closed in the finally block whether or not the call succeeds.
  */
 using System;
@@ -22,21 +23,8 @@
         {
             try
             {
-                if (e.Parameter != null)
-                {
-                    var uiCategoryResult = e.Parameter as UITaskResultCategoryItem;
-                    
-                    // Any other tag, or a parameter that is not a category item, leaves the
-                    // command disabled.
-                    if (uiCategoryResult != null && (uiCategoryResult.Tag == UITaskResultTag.ToBeApproved || uiCategoryResult.Tag == UITaskResultTag.Rejected))
-                        e.CanExecute = true;
-                    else
-                        e.CanExecute = false;
-                }
-                else
-                {
-                    e.CanExecute = false;
-                }
+                // Without a status to confirm the command stays disabled.
+                e.CanExecute = GetStatusesToConfirm(e.Parameter).Count > 0;
             }
             catch (Exception ex)
             {
@@ -46,34 +34,43 @@
             }
         }
 
+        // Maps the command parameter to the statuses to confirm: the to-be-approved category
+        // confirms New results and the rejected category confirms Rejected ones. Any other tag, a
+        // null parameter or one that is not a category item gives an empty collection.
+        private static ObservableCollection<ResultStatus> GetStatusesToConfirm(object parameter)
+        {
+            var statuses = new ObservableCollection<ResultStatus>();
+            var uiCategoryResult = parameter as UITaskResultCategoryItem;
+
+            if (uiCategoryResult != null)
+            {
+                switch (uiCategoryResult.Tag)
+                {
+                    case UITaskResultTag.ToBeApproved:
+                        statuses.Add(ResultStatus.New);
+                        break;
+                    case UITaskResultTag.Rejected:
+                        statuses.Add(ResultStatus.Rejected);
+                        break;
+                }
+            }
+
+            return statuses;
+        }
+
         protected override void Executed(object sender, ExecutedRoutedEventArgs e)
         {
             IResultServiceChannel resultService = AgentConsoleController.Instance.ResultService;
             try
             {
-                if (e.Parameter != null)
-                {
-                    var uiCategoryResult = e.Parameter as UITaskResultCategoryItem;
-                    
-                    if (uiCategoryResult != null)
-                    {
-                        // Maps the category tag to the one status to confirm: the to-be-approved
-                        // category confirms New results and the rejected category confirms
-                        // Rejected ones. Any other tag matches no case and makes no service call.
-                        switch (uiCategoryResult.Tag)
-                        {
-                            case UITaskResultTag.ToBeApproved:
-                                resultService.ConfirmAllResults(new ObservableCollection<ResultStatus>() { ResultStatus.New });
-                                break;
-                            case UITaskResultTag.Rejected:
-                                resultService.ConfirmAllResults(new ObservableCollection<ResultStatus>() { ResultStatus.Rejected });
-                                break;
-                        }
-                    }
-                }
-                // This runs even when the parameter was null or no case matched, so the list
-                // refresh and the all-approved message still appear although nothing was
-                // confirmed.
+                ObservableCollection<ResultStatus> statuses = GetStatusesToConfirm(e.Parameter);
+
+                // With nothing to confirm there is no refresh either, and the all-approved
+                // message must not appear.
+                if (statuses.Count == 0)
+                    return;
+
+                resultService.ConfirmAllResults(statuses);
                 BELTARIAResultsListViewModel.Instance.RefreshResultList();
                 BELTARIAMessageBox.ShowInfo(GeneralResources.Result_Message_AllApproved);
             }
